When a tape, book or combination-lock goal is cleared, its recorded voice is supposed to play. The voice object sits under the goal, though, and `Disable` hides the goal on the same frame it starts the clip. The recording is cut off almost at once, or refuses to start if the goal is already inactive. Re-enabling a goal can also replay the clip on its own.

Cleared-goal voices should play to the end where the goal stood, even after the goal is hidden. They should be cleaned up afterwards and go away with the level. Callers also need a way to stop a voice and to ask whether one is still playing.

Today `createVoiceAudio` builds a child object called "TapeRecording" under the goal's own transform and puts a 3D `AudioSource` on it. `SetCleared` flips the one-way flag and calls `goalVoice.Play()`. `Disable` calls `SetCleared` and then `gameObject.SetActive(false)`. In Unity, deactivating a GameObject also deactivates its children, and an `AudioSource` on an inactive hierarchy stops. So the normal clear path does this: the clip starts, and in the same call the goal, and with it the voice, is switched off. Take a tape whose clip lasts 12 seconds. Under the present lines `Disable` starts it and deactivates it in one go, so the player hears at most a frame of it.

There is a second path with the same root cause. Some goals call `SetCleared` directly, as the egg and the ritual pentagram do. Others override `Disable`. If any of them clears a goal whose object is already inactive, `Play` runs on a disabled source. Unity then only logs a warning and plays nothing. The voice depends on the goal object being active, and that is the one thing a cleared goal often is not.

A third, smaller issue comes from `AddComponent<AudioSource>()`. It leaves `playOnAwake` at its default of true. The clip is assigned after the component exists, so nothing plays on creation. But `playOnAwake` also fires whenever the source is enabled again. If a goal is hidden and later re-shown before it is cleared, the recording plays without any clear. That breaks the rule in the header comment that the voice plays "when the goal is first cleared".

One option is to keep the voice under the goal and change `Disable` to hide only the renderers and colliders. That would push the problem into every derived class, and several of them override `Disable` anyway. Another option is to start a coroutine on the goal that waits for the clip before deactivating. That delays hiding the goal, which is gameplay-visible, and coroutines stop on inactive objects in any case. The cleaner fix is to treat the voice as its own object once it starts. When the goal is cleared, I detach the voice object from the goal with `SetParent(null, true)` so it keeps its world position. Then it plays where the goal stood, no matter what happens to the goal's active state afterwards.

Detaching makes the voice a root object. A root object lives in the active scene, and that is not necessarily the scene the goal was spawned in. If the level is loaded additively, a detached recording could survive the level. So right after detaching, I move it back into `gameObject.scene` with `SceneManager.MoveGameObjectToScene`. That way a scene unload takes it with everything else. This needs `using UnityEngine.SceneManagement;`. `MoveGameObjectToScene` only accepts root objects, which is why the move comes after the `SetParent` call.

A detached voice would otherwise leak, one object per cleared goal. So when it starts, I schedule `Destroy(goalVoiceObject, duration + VoiceCleanupDelay)`. The duration is `clip.length` divided by the absolute pitch, with plain `clip.length` as the fallback when the pitch is zero, since there would be nothing sensible to divide by. The half-second margin keeps the cleanup from clipping the tail. For the 12-second tape at pitch 1, the new lines leave the goal hidden at once while the recording plays all 12 seconds at the goal's old position. The object is then destroyed at 12.5 seconds. A delayed `Destroy` is handled by the engine, not by a coroutine, so scheduling it from a goal that is about to go inactive is safe.

Destruction of the goal itself needs separate handling. While the voice is still a child, destroying the goal destroys it too, as it does today. Once detached, it would outlive the goal until its timer runs out. If the level is torn down by destroying goal objects rather than unloading the scene, a stray recording could keep talking. So the component gets a `protected virtual OnDestroy` that stops and removes a detached voice. I make it virtual because derived goals may well declare their own `OnDestroy`. That still has to be checked: a derived private `OnDestroy` would hide this one and would need to become an override calling the base.

Stopping is also useful outside destruction, for example when a round ends while a recording is running. I expose it as `StopVoice`. It stops the source if there is one, destroys the voice object whether it is still a child or detached, and resets the references and the detached flag. Calling it before the goal is cleared leaves the goal silent when it is later cleared, because `SetCleared` only plays when `goalVoice` is not null. That matches the existing rule that a goal without a voice stays silent. Alongside it, `IsVoicePlaying` reports `goalVoice != null && goalVoice.isPlaying`. Unity's overloaded null check makes it false once the delayed destroy has run.

To know what to detach and destroy, I keep the voice's GameObject in a new `goalVoiceObject` field next to `goalVoice`, set in `createVoiceAudio` when the source is added. I also call `StopVoice` at the top of `createVoiceAudio`. Without it, a second `Init` on the same goal would leave the first "TapeRecording" child in place and hang another beside it. With it, the earlier voice is replaced, or simply removed if the list hands back no clip this time. This would also kill a detached voice that is still playing if `Init` ran again after a clear. That is an unusual sequence, and replacing the recording is the reasonable outcome there.

`SetCleared` keeps its guard and its null check. Only the `Play` call becomes `playDetachedVoice()`, which detaches, re-homes, activates, plays and schedules cleanup. The explicit `SetActive(true)` on the voice object is only a safeguard. After detaching, its active state depends on itself alone, and it was never deactivated. Inside `playDetachedVoice` I can rely on `goalVoice.clip` being set, because `createVoiceAudio` returns before creating anything when the clip is null.

The `playOnAwake = false` line goes with the other source settings. It does not change first-clear playback, since that is an explicit `Play`. It only stops the replay on re-enable. The existing rolloff, distance, spread and mixer group settings stay exactly as they are, so the recording sounds the same, just no longer cut off.

For callers, nothing existing changes its signature. Goals that call `SetCleared` directly get a voice that survives deactivation. Overrides of `Disable` that call the base get the same. `GoalIndex`, `GoalGroup`, `IsCleared`, `IsInteractable`, `IsValidBotGoal` and the voice list's order of clips are untouched. The header comment gets a sentence about the detached lifetime so it stays accurate.

A play-mode test should pin down several things. After `Disable`, the voice object has no parent, is in the goal's scene, is active and reports `isPlaying`. It is gone after the clip length plus the margin. Destroying a goal after clearing removes a detached voice immediately. `StopVoice` before clearing makes the clear silent. A second `Init` leaves exactly one voice child. Toggling an uncleared goal's active state never starts playback. A goal type with no voice, or a level without a voice definition, must still clear without creating any object.

@@ -1,13 +1,17 @@
 /*
  * Base Unity component for level goals that stores the goal's index, group and sub-index, keeps a
  * one-way cleared flag, and for tape, book and combination-lock goals attaches a 3D voice clip
- * that plays when the goal is first cleared. The nested voice list copies the level's tape and
+ * that plays when the goal is first cleared. When the voice starts it is detached from the goal,
+ * kept in the goal's scene and left where the goal stood, so hiding the goal does not cut it off;
+ * it is destroyed once the clip has finished, or at once if the goal itself is destroyed.
+ * The nested voice list copies the level's tape and
  * book clips, shuffles each list with a generator seeded from the given value, and hands clips out
  * in a repeating cycle. Init must run before clearing for a voice to exist.
  */
 using System.Collections.Generic;
 using Lorrevia.Utils;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public abstract class GoalInstance : MonoBehaviour
 {
@@ -20,6 +24,11 @@
     public byte GoalGroup => goalGroup;
 
     public bool IsCleared => isCleared;
+
+    /// <summary>
+    /// True while the goal's voice exists and is playing, whether or not it has been detached yet.
+    /// </summary>
+    public bool IsVoicePlaying => goalVoice != null && goalVoice.isPlaying;
     public virtual bool IsInteractable => false;
     public virtual  bool IsValidBotGoal => false;
     
@@ -29,6 +38,12 @@
     private bool isCleared;
 
     private AudioSource goalVoice;
+    private GameObject goalVoiceObject;
+    private bool isVoiceDetached;
+
+    // Extra seconds a detached voice object is kept after its clip ends, so the cleanup never
+    // clips the tail of the recording.
+    private const float VoiceCleanupDelay = 0.5f;
 
     /// <summary>
     /// Derived classes call this to set up the goal; only the three goal types listed below get a
@@ -52,6 +67,50 @@
         }
     }
 
+    /// <summary>
+    /// Stops the goal's voice if it is playing and removes its audio object, whether it still sits
+    /// under the goal or has already been detached. A goal stopped before it is cleared stays silent.
+    /// </summary>
+    public void StopVoice()
+    {
+        if (goalVoiceObject != null)
+        {
+            if (goalVoice != null)
+                goalVoice.Stop();
+
+            Destroy(goalVoiceObject);
+        }
+
+        goalVoiceObject = null;
+        goalVoice = null;
+        isVoiceDetached = false;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // A voice still under the goal is destroyed with it anyway; a detached one would outlive
+        // the goal, so it is removed here to keep a torn-down level from leaving recordings behind.
+        if (isVoiceDetached)
+            StopVoice();
+    }
+
+    private void playDetachedVoice()
+    {
+        // Detach while keeping the world position, so deactivating the goal afterwards no longer
+        // stops the clip, then move the object back into the goal's own scene so it is unloaded
+        // with the level rather than left in whichever scene is active.
+        goalVoiceObject.transform.SetParent(null, true);
+        SceneManager.MoveGameObjectToScene(goalVoiceObject, gameObject.scene);
+        goalVoiceObject.SetActive(true);
+        isVoiceDetached = true;
+
+        goalVoice.Play();
+
+        float pitch = Mathf.Abs(goalVoice.pitch);
+        float duration = pitch > 0f ? goalVoice.clip.length / pitch : goalVoice.clip.length;
+        Destroy(goalVoiceObject, duration + VoiceCleanupDelay);
+    }
+
     protected void SetCleared()
     {
         // This guard keeps clearing one-way, so a later call, such as Disable after an earlier
@@ -63,7 +122,7 @@
 
         if (goalVoice != null)
         {
-            goalVoice.Play();
+            playDetachedVoice();
         }
     }
     
@@ -77,6 +136,10 @@
     
     private void createVoiceAudio(GoalVoiceList voiceList)
     {
+        // A repeated Init replaces the earlier voice instead of leaving a second recording under
+        // the goal.
+        StopVoice();
+
         AudioClip voice = null;
         if (GoalType == LandmarkGoalSpawns.Tape)
         {
@@ -96,6 +159,7 @@
         voiceGO.transform.parent = this.transform;
         voiceGO.transform.Reset();
 
+        goalVoiceObject = voiceGO;
         goalVoice = voiceGO.AddComponent<AudioSource>();
         
         goalVoice.clip = voice;
@@ -108,6 +172,8 @@
         goalVoice.spatialBlend = 1f;
         goalVoice.spread = 90f;
         goalVoice.volume = 1f;
+        // Without this, re-enabling an uncleared goal would start the recording on its own.
+        goalVoice.playOnAwake = false;
     }
     
     public class GoalVoiceList
